In the desktop replica tests, the calls that desktop A makes to the cloud's offline endpoints are hard to read. Every line spells out the device, the response unwrapping and the status comparison, so the case being checked sits in the middle of wrapping. The large-transfer test and its bulk-row helper also each open their own connection to the cloud database to read one value. Please tidy the journal cursor, chunked transfer and offline file checks so each line shows mainly the request and the expected answer. Every existing check, expected status and call order must stay as it is.

The awkwardness is in how the tests speak to the cloud as a device. Nearly every check has the shape `Assert.Equal(HttpStatusCode.X, (await site.Device(site.A, method, path, body)).StatusCode)`. The parts that differ from line to line are the expected status, the method, the path and the body. The rest is the same each time, and it surrounds the parts a reader has to compare.

The chunk section shows the cost best. Prepare is called three times, chunks are put at three points, and finalize is posted three times with different expectations. To see that finalize is expected to give Conflict with only chunk 0 present and a batch id later, I have to read past `site.Device(site.A, ...)` on every line and a closing `.StatusCode)` on most of them. The cases are good ones, but the wrapping hides them.

There is a second repetition in the same test. The journal cursor is read by opening an `NpgsqlConnection` on the cloud's connection string, building a command, binding `gym` to `site.GymId` and casting the scalar to `long`. The code that builds bulk rows does the same sequence, binds one more parameter called `count`, and casts the scalar to `string`. Only the SQL, the extra parameter and the result type differ.

I want one place that names the device. `DeviceCall` passes method, path, body and content to `site.Device` with `site.A` filled in. Three thin methods sit on it: `DeviceAnswers` compares the status, `DeviceJson` hands the response to the existing `Json` helper, and `DeviceUploads` puts raw bytes and compares the status. All of them are private to the test class, so nothing outside it can come to depend on them.

I considered giving the fixture's `Device` a default for its desktop argument instead. I prefer not to. The fixture method takes the desktop explicitly, and there is probably at least one caller that speaks as another desktop, so hiding that choice on the shared fixture would make such a call easier to get wrong. The replication, transfer and offline file tests here always mean desktop A, so the shorthand belongs beside them.

I also considered turning the transfer steps into a table of method, path, body and expected status, looped over once. That would be shorter still, but the steps depend on order. Finalize must give Conflict after the first chunk and succeed after the rest, and the comments explain each stage. A sequence of plain awaited statements keeps those comments next to what they describe, and a failure still points at the calling statement through the async stack trace.

Take the stale-cursor check as a concrete input. Today a GET of `/cloud-api/offline/changes?since=-1` is sent for `site.A` and its status is compared with `BadRequest`. With `DeviceAnswers` the same method and path go to `site.Device` with the same desktop, a null body and null content, and the same comparison runs. If the cloud answers 400 both forms pass. If it answers 200 both fail with `BadRequest` expected and `OK` actual.

The chunk numbers need a little more care. The prepare check calls `Assert.Empty` on the enumerated `received` array, while the later check maps the same property to integers and compares it with 0, 1 and 2. A small `Received` method returns an `int[]` for both. For `[]` it gives an empty array and the first check passes. For `[0, 1, 2]` it gives exactly those values in order, so the second passes. If prepare wrongly reported `[0]`, the emptiness check would still fail. The one difference is that a non-integer entry would raise an exception in the prepare check instead of an assertion failure, and the test fails either way.

For the database reads, `CloudScalar` opens the connection, always binds `gym`, binds any further named values and casts the result. The cursor query asks for `long`, the type it is cast to now, so unboxing behaves as it does today: a largest sequence of 41 gives a cursor of 41, and a gym with no journal entries gives 0 through the `COALESCE`. The bulk query asks for `string` and passes `count` as its one extra value. Its SQL text stays untouched, because the row hashes are computed over the JSON that the database itself writes.

One small timing difference follows. In the bulk-row code the connection currently stays open until the rows have been deserialized, because it is disposed at the end of the method. With the shared read it closes once the string has been fetched. The JSON is already fully in memory by then, so the resulting list is the same. The cursor read already closes its connection before anything else happens.

In the file checks, the local `Bytes` function exists only to wrap an array in `ByteArrayContent`, and `DeviceUploads` takes over that job. Each call then names the expected status, the path and the bytes: `pdf` to a logo gives `BadRequest`, `png` gives `OK` twice, and `[.. png, 4]` gives `Conflict`. Each upload must still build fresh content, since a request disposes its content along with itself. The method therefore takes the array rather than a ready-made content object.

The snapshot part builds the transfer's path from the returned id twice, once for the refused chunk and once for the release. I hold that path in a local called `whole`, in the way `pulled` already works for the pulled transfer. The id is read after the row count assertion, so a bad row count is still reported first. The member total under the `Bulk` search is also asked of two clients, the owner's and the desk's, so `BulkMembers` takes the client and both comparisons with 1200 remain.

I leave the sync assertion beside the final total as it stands. It goes through the desk's own client and `Sync`, not through a signed device call, so folding it into these methods would blur the difference between what the desktop program does and what the test does on its behalf. The device call that reads raw bytes back uses `DeviceCall` directly, because it needs the response itself rather than a status or JSON.

These tests are their own safety net, so no new case is needed, but certain things have to hold. Every expected status must appear as often as before, including both successful finalizes and both accepted uploads of the same logo. The order of calls must not move, above all the early finalize before the remaining chunks and the chunk read after the release. A run of the whole class against a real database should confirm that the extra `count` value still binds as an integer for `generate_series`, which I expect since the same boxed `int` reaches `AddWithValue`.

@@ -214,6 +214,50 @@
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
         return JsonDocument.Parse(body).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// A signed call to the cloud's offline API from desktop A, the device the replication,
+    /// transfer and offline file tests speak as; A must be linked first.
+    /// </summary>
+    private Task<HttpResponseMessage> DeviceCall(HttpMethod method, string path, object? body = null, HttpContent? content = null) =>
+        site.Device(site.A, method, path, body, content);
+
+    /// <summary>Makes a call from desktop A and checks its status, for answers whose body is not read.</summary>
+    private async Task DeviceAnswers(HttpStatusCode expected, HttpMethod method, string path, object? body = null) =>
+        Assert.Equal(expected, (await DeviceCall(method, path, body)).StatusCode);
+
+    /// <summary>Makes a call from desktop A that must succeed and returns its JSON answer.</summary>
+    private async Task<JsonElement> DeviceJson(HttpMethod method, string path, object? body = null) =>
+        await Json(await DeviceCall(method, path, body));
+
+    /// <summary>
+    /// Puts raw bytes from desktop A and checks the status. The content is built anew for each
+    /// call, because it is disposed with the request that carried it.
+    /// </summary>
+    private async Task DeviceUploads(HttpStatusCode expected, string path, byte[] data) =>
+        Assert.Equal(expected, (await DeviceCall(HttpMethod.Put, path, content: new ByteArrayContent(data))).StatusCode);
+
+    /// <summary>The chunk numbers a transfer's status lists as received, in the order given.</summary>
+    private static int[] Received(JsonElement transfer) =>
+        transfer.GetProperty("received").EnumerateArray().Select(i => i.GetInt32()).ToArray();
+
+    /// <summary>How many members made by BulkRows the given side holds.</summary>
+    private static async Task<int> BulkMembers(HttpClient staff) =>
+        (await FrontDeskTests.Body(await staff.GetAsync($"{T}/members?search=Bulk%20"))).GetProperty("total").GetInt32();
+
+    /// <summary>
+    /// Reads one value straight from the cloud's database; @gym is always bound to the site's gym,
+    /// and the parameters add any other names the SQL uses.
+    /// </summary>
+    private async Task<TValue> CloudScalar<TValue>(string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var c = new NpgsqlConnection(site.CloudProgram.Database.ConnectionString);
+        await c.OpenAsync();
+        await using var q = new NpgsqlCommand(sql, c);
+        q.Parameters.AddWithValue("gym", site.GymId);
+        foreach (var (name, value) in parameters) q.Parameters.AddWithValue(name, value);
+        return (TValue)(await q.ExecuteScalarAsync())!;
     }
 
     [Fact]
@@ -306,7 +350,7 @@
         var sync = (await Json(await desk.GetAsync("/cloud-api/desktop/status"))).GetProperty("sync");
         Assert.Equal((0, 0), (sync.GetProperty("pending").GetInt64(), sync.GetProperty("conflicts").GetInt64()));
         // The cloud's journal pages refuse a cursor before the start.
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Get, "/cloud-api/offline/changes?since=-1")).StatusCode);
+        await DeviceAnswers(HttpStatusCode.BadRequest, HttpMethod.Get, "/cloud-api/offline/changes?since=-1");
     }
 
     [Fact]
@@ -404,14 +448,7 @@
         var rows = await BulkRows(1200);
         // The journal cursor is read before the push, so the pull below lists only entries after
         // it, including the pushed transaction.
-        long cursor;
-        await using (var c = new NpgsqlConnection(site.CloudProgram.Database.ConnectionString))
-        {
-            await c.OpenAsync();
-            await using var q = new NpgsqlCommand("SELECT COALESCE(max(\"Sequence\"),0) FROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym", c);
-            q.Parameters.AddWithValue("gym", site.GymId);
-            cursor = (long)(await q.ExecuteScalarAsync())!;
-        }
+        var cursor = await CloudScalar<long>("SELECT COALESCE(max(\"Sequence\"),0) FROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym");
 
         // Push: the manifest first, then the chunks (checked against it), then one whole transaction.
         var packed = rows.Chunk(500).Select((page, i) => ReplicaTransfers.Pack(i, page)).ToList();
@@ -421,30 +458,30 @@
         const string R = "/cloud-api/offline/transfers";
         // Prepare refuses kind snapshot and a wrong root hash; the accepted manifest reports no
         // chunks received yet.
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Post, R + "/prepare", manifest with { Kind = "snapshot" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Post, R + "/prepare", manifest with { RootHash = new string('0', 64) })).StatusCode);
-        Assert.Empty((await Json(await site.Device(site.A, HttpMethod.Post, R + "/prepare", manifest))).GetProperty("received").EnumerateArray());
+        await DeviceAnswers(HttpStatusCode.BadRequest, HttpMethod.Post, R + "/prepare", manifest with { Kind = "snapshot" });
+        await DeviceAnswers(HttpStatusCode.BadRequest, HttpMethod.Post, R + "/prepare", manifest with { RootHash = new string('0', 64) });
+        Assert.Empty(Received(await DeviceJson(HttpMethod.Post, R + "/prepare", manifest)));
         var transfer = $"{R}/{manifest.Id}";
         // With only chunk 0 sent, finalize gives 409; chunk 1 carrying chunk 2's payload no longer
         // matches its declared info and gives 400.
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Put, transfer + "/chunks", packed[0].Chunk)).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await site.Device(site.A, HttpMethod.Post, transfer + "/finalize")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Put, transfer + "/chunks", packed[1].Chunk with { Payload = packed[2].Chunk.Payload })).StatusCode);
+        await DeviceAnswers(HttpStatusCode.OK, HttpMethod.Put, transfer + "/chunks", packed[0].Chunk);
+        await DeviceAnswers(HttpStatusCode.Conflict, HttpMethod.Post, transfer + "/finalize");
+        await DeviceAnswers(HttpStatusCode.BadRequest, HttpMethod.Put, transfer + "/chunks", packed[1].Chunk with { Payload = packed[2].Chunk.Payload });
         // Once chunks 1 and 2 arrive the status lists 0, 1 and 2, and finalize returns the batch
         // id. A second finalize returns the same id, and the count of 1200 shows the rows were
         // applied only once.
-        foreach (var (chunk, _) in packed.Skip(1)) Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Put, transfer + "/chunks", chunk)).StatusCode);
-        Assert.Equal(new[] { 0, 1, 2 }, (await Json(await site.Device(site.A, HttpMethod.Get, transfer))).GetProperty("received").EnumerateArray().Select(i => i.GetInt32()));
-        Assert.Equal(batchId, (await Json(await site.Device(site.A, HttpMethod.Post, transfer + "/finalize"))).GetProperty("id").GetGuid());
-        Assert.Equal(batchId, (await Json(await site.Device(site.A, HttpMethod.Post, transfer + "/finalize"))).GetProperty("id").GetGuid());
-        Assert.Equal(1200, (await FrontDeskTests.Body(await site.Owner.GetAsync($"{T}/members?search=Bulk%20"))).GetProperty("total").GetInt32());
+        foreach (var (chunk, _) in packed.Skip(1)) await DeviceAnswers(HttpStatusCode.OK, HttpMethod.Put, transfer + "/chunks", chunk);
+        Assert.Equal(new[] { 0, 1, 2 }, Received(await DeviceJson(HttpMethod.Get, transfer)));
+        Assert.Equal(batchId, (await DeviceJson(HttpMethod.Post, transfer + "/finalize")).GetProperty("id").GetGuid());
+        Assert.Equal(batchId, (await DeviceJson(HttpMethod.Post, transfer + "/finalize")).GetProperty("id").GetGuid());
+        Assert.Equal(1200, await BulkMembers(site.Owner));
 
         // Pull: the journal window names the large transaction as a chunked transfer the device reads, then releases.
-        var window = (await Json(await site.Device(site.A, HttpMethod.Get, $"{R}/changes?since={cursor}"))).EnumerateArray().ToArray();
+        var window = (await DeviceJson(HttpMethod.Get, $"{R}/changes?since={cursor}")).EnumerateArray().ToArray();
         var large = window.Single(e => e.GetProperty("manifest").GetProperty("rows").GetInt32() == 1200);
         Assert.Equal((JsonValueKind.Null, 2), (large.GetProperty("inline").ValueKind, large.GetProperty("manifest").GetProperty("chunks").GetArrayLength()));
         var pulled = $"{R}/{large.GetProperty("manifest").GetProperty("id").GetGuid()}";
-        var second = await Json(await site.Device(site.A, HttpMethod.Get, pulled + "/chunks/1"));
+        var second = await DeviceJson(HttpMethod.Get, pulled + "/chunks/1");
         var bytes = Convert.FromBase64String(second.GetProperty("payload").GetString()!);
         // The payload is base64 of gzip-compressed JSON rows, and its hash must equal the
         // manifest's hash for chunk 1.
@@ -452,18 +489,19 @@
         using (var zip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
             Assert.Equal(200, JsonSerializer.Deserialize<List<ReplicaRow>>(zip, DesktopSyncService.Json)!.Count);
         // After release the transfer's chunks are gone, so reading chunk 1 again gives 404.
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Post, pulled + "/release")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await site.Device(site.A, HttpMethod.Get, pulled + "/chunks/1")).StatusCode);
+        await DeviceAnswers(HttpStatusCode.OK, HttpMethod.Post, pulled + "/release");
+        await DeviceAnswers(HttpStatusCode.NotFound, HttpMethod.Get, pulled + "/chunks/1");
 
         // The whole replica as a snapshot transfer.
-        var snapshot = await Json(await site.Device(site.A, HttpMethod.Post, $"{R}/snapshot/{Guid.NewGuid()}"));
+        var snapshot = await DeviceJson(HttpMethod.Post, $"{R}/snapshot/{Guid.NewGuid()}");
         Assert.True(snapshot.GetProperty("rows").GetInt32() > 1200);
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Put, $"{R}/{snapshot.GetProperty("id").GetGuid()}/chunks", packed[0].Chunk)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Post, $"{R}/{snapshot.GetProperty("id").GetGuid()}/release")).StatusCode);
+        var whole = $"{R}/{snapshot.GetProperty("id").GetGuid()}";
+        await DeviceAnswers(HttpStatusCode.BadRequest, HttpMethod.Put, whole + "/chunks", packed[0].Chunk);
+        await DeviceAnswers(HttpStatusCode.OK, HttpMethod.Post, whole + "/release");
 
         // The desktop's own sync brings the pushed rows down as the cloud's.
         Assert.Equal(HttpStatusCode.OK, (await Sync(desk)).StatusCode);
-        Assert.Equal(1200, (await FrontDeskTests.Body(await desk.GetAsync($"{T}/members?search=Bulk%20"))).GetProperty("total").GetInt32());
+        Assert.Equal(1200, await BulkMembers(desk));
     }
 
     /// <summary>New member rows of the gym, each as the database writes and hashes it, made from the template member.</summary>
@@ -473,16 +511,12 @@
         // and a phone with i zero-padded to seven digits. For example, i = 7 gives Bulk 7 and a
         // phone ending 0000007. Each row's hash is SHA-256 hex over the JSON text, the rows are
         // ordered by i, and beforeHash is null.
-        await using var c = new NpgsqlConnection(site.CloudProgram.Database.ConnectionString);
-        await c.OpenAsync();
-        await using var q = new NpgsqlCommand("""
+        var rows = await CloudScalar<string>("""
             WITH t AS (SELECT to_jsonb(m) j FROM cloud."TenantGymMembers" m WHERE "GymId"=@gym AND "FullName"='Mass Template'),
             r AS (SELECT i, t.j || jsonb_build_object('Id', gen_random_uuid(), 'FullName', 'Bulk ' || i, 'PhoneNumber', '+9647705' || lpad(i::text, 7, '0')) d FROM t, generate_series(1, @count) i)
             SELECT json_agg(json_build_object('table','TenantGymMembers','key',jsonb_build_object('Id',d->'Id'),'data',d,'beforeHash',null,'hash',encode(sha256(convert_to(d::text,'UTF8')),'hex')) ORDER BY i)::text FROM r
-            """, c);
-        q.Parameters.AddWithValue("gym", site.GymId);
-        q.Parameters.AddWithValue("count", count);
-        return JsonSerializer.Deserialize<List<ReplicaRow>>((string)(await q.ExecuteScalarAsync())!, DesktopSyncService.Json)!;
+            """, ("count", count));
+        return JsonSerializer.Deserialize<List<ReplicaRow>>(rows, DesktopSyncService.Json)!;
     }
 
     [Fact]
@@ -500,20 +534,19 @@
 
         var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
         var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 proof");
-        HttpContent Bytes(byte[] data) => new ByteArrayContent(data);
         const string F = "/cloud-api/offline/files";
         // Logo uploads check the bytes: the pdf bytes are refused and the png bytes accepted. The
         // same bytes again are accepted, but different bytes for the same id give 409, so an
         // object is kept once.
-        Assert.Equal(HttpStatusCode.BadRequest, (await site.Device(site.A, HttpMethod.Put, $"{F}/logos/{logo}", content: Bytes(pdf))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Put, $"{F}/logos/{logo}", content: Bytes(png))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Put, $"{F}/logos/{logo}", content: Bytes(png))).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await site.Device(site.A, HttpMethod.Put, $"{F}/logos/{logo}", content: Bytes([.. png, 4]))).StatusCode);
+        await DeviceUploads(HttpStatusCode.BadRequest, $"{F}/logos/{logo}", pdf);
+        await DeviceUploads(HttpStatusCode.OK, $"{F}/logos/{logo}", png);
+        await DeviceUploads(HttpStatusCode.OK, $"{F}/logos/{logo}", png);
+        await DeviceUploads(HttpStatusCode.Conflict, $"{F}/logos/{logo}", [.. png, 4]);
         // The proof upload is accepted because a payment request names it; the stray id gives 403
         // even though it was registered.
-        Assert.Equal(HttpStatusCode.OK, (await site.Device(site.A, HttpMethod.Put, $"{F}/uploads/{proof}", content: Bytes(pdf))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await site.Device(site.A, HttpMethod.Put, $"{F}/uploads/{stray}", content: Bytes(pdf))).StatusCode);
-        Assert.Equal(png, await (await site.Device(site.A, HttpMethod.Get, $"{F}/logos/{logo}")).Content.ReadAsByteArrayAsync());
+        await DeviceUploads(HttpStatusCode.OK, $"{F}/uploads/{proof}", pdf);
+        await DeviceUploads(HttpStatusCode.Forbidden, $"{F}/uploads/{stray}", pdf);
+        Assert.Equal(png, await (await DeviceCall(HttpMethod.Get, $"{F}/logos/{logo}")).Content.ReadAsByteArrayAsync());
 
         // The owner reads the files back through the tenant API with a content type for each; an
         // unknown upload id gives 403.
